When the control tutorial replays, the sprites that moved during the pass snap straight from their final positions back to their starting ones. On a loop this reads as a sudden jump backwards, as if it were part of the move being taught. Make the cat, the slide box and the hand fade out at the end of a pass and fade back in at the start. It should run while the game is paused, have a length adjustable beside the other demo timings, and keep today's hard cut at zero. Opening the panel should still show everything at once.

The replay is driven by the DemoStopped case in Update. It adds unscaled time to _ticks, and once that reaches stopTime it calls _reset, which by its own summary returns every sprite and state to the start of a pass. All of that happens within one frame. The viewer sees the cat resting at the end of its move and, one frame later, standing at its start again.

For a tutorial that is a real weakness, because the whole point of the panel is motion. A backwards teleport is also motion, and nothing separates it from the slide or jump being demonstrated. The stop pause helps the viewer register the end of the pass, but it does nothing for the cut itself. What is needed is a visual break that says this pass is over and another begins.

I considered simply lengthening stopTime, since that needs no code at all. It only delays the snap. I also considered moving the sprites back smoothly with the existing animations, but a cat gliding backwards is worse than a cut, since it shows a movement the game presumably does not have. Fading out in place, repositioning while invisible, and fading in at the start is the option that adds no false motion.

The fade belongs to the state machine that is already there. I add a DemoFading state after DemoStopped and give it the value 4, so the numbers 0 to 3 keep their meaning. That matters slightly because _demoState is a public int and may be watched in the inspector. DemoStopped hands over to DemoFading, and DemoFading calls _reset only when the sprites have reached zero opacity.

Fading in does not need a state of its own. DemoSetup is already a waiting period, 0.5 s by default, in which the cat has not started running. Raising the opacity during that wait costs no extra time. With a default fade of 0.25 s, the sprites are solid for the second half of the wait. So a replay cycle grows by the fade-out only, about a quarter of a second.

Only three sprites fade: the cat, the slide box and the hand. Apart from the press mark, which is already turned off when a pass stops, these are the ones the demo actually moves, so they are the ones that snap. Fading the whole panel, with its background and title, would make the tutorial blink on every loop, which is more distracting than the problem I am solving. The jump boxes have saved positions too, but they probably never leave them during a pass, so they can stay solid.

The opacity values need some care. A GUITexture with its default colour has an alpha of 0.5, and that already draws as fully opaque. Writing alpha 1 at the end of a fade would change the look of a sprite, and so would assuming white. I therefore record each sprite's colour in Start, next to the saved positions, and multiply the recorded alpha by a shared factor _alpha that runs between 0 and 1. Whatever tint the scene uses survives.

Take a frame step of 0.0625 s, a stopTime of 1 and a cat with alpha 0.5. Today _ticks reaches 1 on the sixteenth stopped frame and _reset runs in that very frame, with the cat at alpha 0.5 on both sides of the cut. With the fade, the sixteenth frame only switches to DemoFading. The next four frames take _alpha through 0.75, 0.5, 0.25 and 0, so the cat's alpha is 0.375, 0.25, 0.125 and 0, and _reset runs on the fourth. The first setup frame then brings it to 0.125, and it is back at 0.5 on the fourth, while _ticks is still at 0.25 of the 0.5 s wait.

A fadeTime of zero has to mean the present behaviour exactly. If DemoStopped always went through DemoFading, a zero fade would still delay the reset by a frame and leave the sprites invisible for another one, a visible flicker. So DemoStopped checks fadeTime and calls _reset directly when it is not positive. With the same inputs as above and fadeTime at 0, the reset lands on the sixteenth stopped frame, as it does now.

The step itself is the unscaled frame time divided by fadeTime, passed to Mathf.MoveTowards, which lands exactly on its target, so testing _alpha against zero is safe. If someone sets fadeTime to zero in the inspector while a fade is running, the division could yield infinity or even NaN on a frame of zero length. The helper uses a full step of 1 in that case, which finishes the fade at once. Using unscaled time keeps the fade alive when Time.timeScale is 0, like the timers beside it.

The setup wait can also be configured shorter than the fade. Then the run would begin with a half-transparent cat and, since only DemoSetup raises the opacity, it would stay that way for the whole pass. I set _alpha to 1 when setup ends, whatever it has reached. A short setup gives an abbreviated fade-in, which is acceptable.

Interruptions are the other case. ConfirmDemoButton calls hide() from a button, and that can arrive in the middle of a fade, leaving _alpha somewhere below 1. TutorialPlayer opens the panel through show(tutoringSlide). I restore full opacity in show(), before its _reset call, so a reopened panel is never faint. This also means an opened panel appears immediately, because DemoSetup finds _alpha already at 1 and has nothing to raise. For that to work, _reset must not touch the opacity itself, otherwise the replay would lose its fade-in. I state that in its summary.

Some comments have to follow the behaviour. The opening description lists the states Update cycles through, and the _reset summary says DemoStopped calls it to replay, which becomes true only when fading is off. The description of the stop case needs the same correction. The _ticks timer is not involved in the fade, so the setup and stop counts work as they do today.

A play-mode check should pin down several things. After stopTime the cat's position must not change until its alpha is 0. At the end of setup all three colours must equal the ones recorded in Start, also when setupTime is shorter than fadeTime. With fadeTime at 0, the reset must come in the frame where _ticks reaches stopTime and no alpha may ever change. Finally, calling hide() halfway through a fade and then show() must give the recorded colours in that same call, for both values of its argument.

@@ -4,7 +4,8 @@
  * pixelInset. All timing uses Time.unscaledDeltaTime, so the demo runs even while Time.timeScale
  * is 0. Start records starting insets, builds the animations from marker positions and parks the
  * demo; show() picks the variant and starts it, and hide() parks it again. Update cycles through
- * setup, running and stopped, and _reset restores everything so the cycle repeats until hide().
+ * setup, running, stopped and fading, and _reset restores everything so the cycle repeats until
+ * hide(). The sprites that moved fade out before a replay and fade back in during its setup.
  */
 using UnityEngine;
 using Dratetix;
@@ -83,6 +84,9 @@
 		// Restarts from DemoSetup with every sprite at its recorded position; the variant set next
 		// decides which branch the cat takes when its run finishes.
 		transform.position = Vector3.zero;
+		// hide() can park the demo halfway through a fade, so full opacity is restored here. A
+		// freshly opened panel therefore appears at once instead of fading in.
+		_setAlpha(1f);
 		_reset();
 		
 		demoSliding = forSliding;
@@ -133,6 +137,22 @@
 	public float stopTime = 1.0f;
 	// 滑动時間t
 	public float swipeTime = 0.2f;
+	// 重播前淡出/淡入时间s (0 = 直接重播)
+	public float fadeTime = 0.25f;
+
+	/// <summary>
+	/// Recorded colours of the sprites that move during a pass and so have to return to their
+	/// start for a replay. Fading scales these alphas instead of writing absolute ones, because
+	/// a GUITexture with its default colour is already opaque at an alpha of 0.5.
+	/// </summary>
+	private Color _catColor;
+	private Color _slideBoxColor;
+	private Color _handColor;
+
+	/// <summary>
+	/// Share of the recorded alphas currently applied: 1 is the normal look, 0 is invisible.
+	/// </summary>
+	private float _alpha = 1f;
 
 	/// <summary>
 	/// pixelInset is a Rect property, so each move copies it here, edits x or y, and assigns it
@@ -159,6 +179,8 @@
     const int DemoRunning = 1;
     const int DemoStopped = 2;
     const int DemoHiding = 3;
+    // Comes between DemoStopped and the next DemoSetup; skipped when fadeTime is 0.
+    const int DemoFading = 4;
 
     public int _catState;
 	public int _handState;
@@ -230,6 +252,11 @@
 		_jumpBoxFrontPos = new Vector2(jumpBoxFront.pixelInset.x, jumpBoxFront.pixelInset.y);
 		_handPos = new Vector2(hand.pixelInset.x, hand.pixelInset.y);
 
+		// 記住初期顔色
+		_catColor = cat.color;
+		_slideBoxColor = slideBox.color;
+		_handColor = hand.color;
+
 		// 角色色設定
 		// 隠すもの
 		actionMarker.color = Color.clear;
@@ -278,7 +305,13 @@
                 // Waits setupTime (0.5 s by default) in unscaled seconds before the cat starts
                 // running.
                 _ticks += Time.unscaledDeltaTime;
+                // On a replay the sprites start out invisible and fade in during this wait. After
+                // show() they are already opaque and this does nothing.
+                _fadeTowards(1f);
                 if (_ticks >= setupTime) {
+                    // A setup shorter than fadeTime must not leave the pass half transparent.
+                    _setAlpha(1f);
+
                     _ticks = 0;
 
                     // set to running state
@@ -397,10 +430,23 @@
                 }
                 break;
             case DemoStopped:
-                // After stopTime (1 s by default), _reset sends the demo back to DemoSetup for
+                // After stopTime (1 s by default) the moved sprites fade out where they stand.
+                // Without a fade time, _reset sends the demo straight back to DemoSetup for
                 // another pass.
                 _ticks += Time.unscaledDeltaTime;
                 if (_ticks >= stopTime) {
+                    if (fadeTime > 0f) {
+                        _demoState = DemoFading;
+                    } else {
+                        _reset();
+                    }
+                }
+                break;
+            case DemoFading:
+                // The sprites are put back only once they are invisible, so the jump to their
+                // starting positions is never seen.
+                _fadeTowards(0f);
+                if (_alpha <= 0f) {
                     _reset();
                 }
                 break;
@@ -408,8 +454,40 @@
     }
 
     /// <summary>
-    /// Returns every sprite and state to the start of a pass; show() calls it, and DemoStopped
-    /// calls it to replay. Each of the seven animations gets reset() here so the next pass can
+    /// Moves the opacity one frame closer to target, covering the full range in fadeTime unscaled
+    /// seconds. Without a fade time the target is reached at once.
+    /// </summary>
+    private void _fadeTowards(float target) {
+		if (_alpha == target) {
+			return;
+		}
+
+		float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+		_setAlpha(Mathf.MoveTowards(_alpha, target, step));
+    }
+
+    /// <summary>
+    /// Applies the given share of the recorded alpha to the cat, the slide box and the hand. The
+    /// other sprites stay solid, so the panel itself does not blink between passes.
+    /// </summary>
+    private void _setAlpha(float alpha) {
+		_alpha = alpha;
+		cat.color = _scaleAlpha(_catColor, alpha);
+		slideBox.color = _scaleAlpha(_slideBoxColor, alpha);
+		hand.color = _scaleAlpha(_handColor, alpha);
+    }
+
+    // Color is a struct, so only the local copy is changed here.
+    private static Color _scaleAlpha(Color color, float share) {
+		color.a *= share;
+		return color;
+    }
+
+    /// <summary>
+    /// Returns every sprite and state to the start of a pass; show() calls it, and Update calls
+    /// it to replay, from DemoFading or, when fading is off, from DemoStopped. Opacity is left
+    /// as it is, so that DemoSetup can fade the sprites back in.
+    /// Each of the seven animations gets reset() here so the next pass can
     /// progress them again.
     /// </summary>
     private void _reset() {
